A visit to the tent barely reacts when the character is asked to abort. At the door it keeps waiting for the tent to settle, then still runs all the way in, and an animation that has begun inside is sat through in full, pause included. Whoever wants the character back has to wait for all of that. An abort request should make it give up at the door, turn round on the way in, cut a stay short, and skip the closing reaction. The tent must always be left with its door closed and its animation lock released. Uninterrupted visits should look as they do now.

The visit is a long sequence, and the stretches I am looking at take no notice of an abort request. The wait at the door loops on `IsAnimating()` alone, both runs inward loop only on their elapsed time, and the two stay animations count up to `animTime` without asking anything. `RequestingAbort()` is already available to this class, and the stay count probably consults it between animations, so the gap is one of coverage: the question exists, but it is asked too rarely to help.

The cost is easiest to see in a stay. Take an `animTime` of 3 seconds and an abort that arrives 1 second in. Today `_StayAnimation` runs on to 3 seconds and then pauses for a random 0.1 to 0.5 seconds more, so over 2 seconds pass before control returns. With the abort tested in the loop condition, the wait ends on the next frame. `_FirstStayAnimation` has the same loop and gains the same condition; what follows it, `WaitForSecondWithRequestingAbort(1.0f)`, is by its name already meant to respect an abort.

The random pause after a regular stay needs the same treatment, or an abort could still be held for up to half a second. Instead of writing a second loop, I add the pause to the limit of the first one. The value is rolled once, when the loop starts, so the total is still `animTime` plus 0.1 to 0.5 seconds. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so slow motion affects the stay as it did before.

At the door the situation is simple. The lock has been requested but the door is still shut, and the character is standing at the entry point playing its wait loop. If an abort shows up there, all that has to be undone is the lock. So the wait also ends on an abort, the lock is released, and the routine finishes. It matters that the abort is tested again after the loop, because a tent that is already settled never enters the loop at all.

The first run inward is harder, since by then the door is open and the lock is held. Simply breaking off would leave the tent in that condition with the character halfway to it. The character has to go back to `entryPosition`, and only then may the door close and the lock be released. That is exactly what the last leg of a normal departure does, from the threshold instead of from a point partway along.

For the return I want the same pace as the run in, and the elapsed time `t` gives that directly. Suppose `thresholdPointReachTime` is 1.0 and the abort is noticed at `t` of 0.4. The character is 40 percent of the way along. Today it carries on to the threshold and then further in. With the change it turns and covers those 40 percent in 0.4 seconds, ending exactly on the entry point because `Vector3.Lerp` clamps its last step.

The extremes of that scheme hold up as well. An abort noticed on the very first step gives a `t` of one frame, so the return takes about one frame. If the frame time is zero, `t` is zero, the position is still the entry point, and a return loop that never runs leaves the character in the right spot. If `t` slightly overshoots the limit, the return is only that much longer.

On the second run inward the door is still open too, so the character can turn round there instead of sitting down first. This leg holds `z` at the tent's own `z` plus 0.09, and the way back has to do the same, or the character would visibly shift depth. It therefore goes back in two parts: to the threshold with `z` held, then to the entry point without it. With `stayPointReachTime` at 0.8 and an abort at 0.2, the first part takes 0.2 seconds and the second the full `thresholdPointReachTime`.

I considered letting the character finish the run, sit and leave at once. It would need less code, but it would still play the whole entrance and then whatever wait the tent imposes before the room may be left. Turning round through a door that is already open avoids that. I assume the tent has no objection, since the animation lock is held throughout; whether `CanExitRoom` can be false at that moment still has to be checked.

These returns would be further copies of the two loops that the normal departure writes out in full. I would rather have the departure and the aborted entrance share them, so I put each leg into its own coroutine, `_RunToThreshold` and `_RunBackToEntry`. The second also closes the door and releases the lock, which means that no path that opened the door can use it and forget either step. `SetNormalizePosition()` belongs at the end of the first, because it follows the leg on which `z` is held.

They are started the way the stays appear to be, through `RunAsyncAndBlockedResume` followed by `yield return null`, and neither starts a nested routine of its own. I take it from the name that the outer routine resumes only once the inner one has ended. The hand-over may shift an ordinary departure by a frame or so, which I accept; the path, the durations, the running animation and the look direction on each leg are the same as before.

Once an aborted character is back at the entry point I switch it to `CharaAnime.Wait` before the routine ends. Otherwise it could go on running on the spot until the next state picks an animation. Giving up at the door leaves it in the same loop already, so all three early endings finish alike: at the entry point, waiting, with the lock released.

The last delay is the reaction after a departure, which is a roll from 0 to 3 where 3 plays nothing. Under an abort I use 3 directly, so the glad, care and tumble cases are skipped and the sequence goes straight on to the final run. Without an abort the roll and its odds are untouched. I leave the half second of waiting before the door opens on the way out, as it is short and lets the character settle before it runs.

Checks should raise an abort at each stage: while the tent is still animating, during each inward run, during the first stay, during a later stay and its pause, and just before the reaction. In each case the character should end at the entry point, the door should be closed and the final lock request should be false. For the case at the door, `OpenDoor` should never be called. One uninterrupted visit should confirm that both legs of the departure still take `stayPointReachTime` and `thresholdPointReachTime`, and that reactions still occur. It is also worth confirming that `RequestingAbort()` stays true once raised, since the skipped reaction depends on it.

@@ -68,9 +68,16 @@
 		// Requests an animation lock, then waits frame by frame until the tent reports no
 		// animation in progress, so the door opens from a settled state.
 		decoHouse.RequestLockAnimation(true);
-		while (decoHouse.IsAnimating())
-		{
-			yield return null;
+		while (decoHouse.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		if (RequestingAbort())
+		{
+			// The door is still shut and the character stands at the entry point, so only the
+			// lock has to be undone.
+			decoHouse.RequestLockAnimation(false);
+			yield break;
 		}
 		SetLookDirection(thresholdPosition);
 		decoHouse.OpenDoor();
@@ -81,6 +88,14 @@
 			t += Time.deltaTime;
 			Vector3 position = Vector3.Lerp(entryPosition, thresholdPosition, t / limit);
 			SetPosition(position);
+			if (RequestingAbort())
+			{
+				// Running back takes as long as running in has taken so far, so the pace is kept.
+				RunAsyncAndBlockedResume(_RunBackToEntry(position, entryPosition, t));
+				yield return null;
+				PlayLoop(CharaAnime.Wait);
+				yield break;
+			}
 			yield return null;
 		}
 		
@@ -95,6 +110,16 @@
 			// only x and y follow the path.
 			position.z = local.z + 0.09f;
 			SetPosition(position);
+			if (RequestingAbort())
+			{
+				// The door is still open, so the character turns round instead of sitting down.
+				RunAsyncAndBlockedResume(_RunToThreshold(position, thresholdPosition, t));
+				yield return null;
+				RunAsyncAndBlockedResume(_RunBackToEntry(thresholdPosition, entryPosition, routineParam.thresholdPointReachTime));
+				yield return null;
+				PlayLoop(CharaAnime.Wait);
+				yield break;
+			}
 			yield return null;
 		}
 		yield return null;
@@ -135,35 +160,15 @@
 		PlayLoop(CharaAnime.Wait);
 		yield return new WaitForSeconds(0.5f);
 		decoHouse.OpenDoor();
-		animeManager.PlayLoop(CharaAnime.Run, false);
-		SetLookDirection(thresholdPosition);
 		// The way out mirrors the way in, using stayPointReachTime from middle to threshold and
 		// thresholdPointReachTime from threshold to entry.
-		for (float t = 0.0f, limit = routineParam.stayPointReachTime; t < limit; )
-		{
-			t += Time.deltaTime;
-			Vector3 position = Vector3.Lerp(middle, thresholdPosition, t / limit);
-			position.z = this.decoparts.transform.localPosition.z + 0.09f;
-			SetPosition(position);
-			yield return null;
-		}
-		yield return null;
-		SetNormalizePosition();
-		animeManager.PlayLoop(CharaAnime.Run, false);
-		SetLookDirection(entryPosition);
-		for (float t = 0.0f, limit = routineParam.thresholdPointReachTime; t < limit; )
-		{
-			t += Time.deltaTime;
-			Vector3 position = Vector3.Lerp(thresholdPosition, entryPosition, t / limit);
-			SetPosition(position);
-			yield return null;
-		}
-		yield return null;
-		decoHouse.CloseDoor();
-		decoHouse.RequestLockAnimation(false);
+		RunAsyncAndBlockedResume(_RunToThreshold(middle, thresholdPosition, routineParam.stayPointReachTime));
+		yield return null;
+		RunAsyncAndBlockedResume(_RunBackToEntry(thresholdPosition, entryPosition, routineParam.thresholdPointReachTime));
+		yield return null;
 		// Values run from 0 to 3, and a roll of 3 skips the reaction before the final run to the
-		// entry point.
-		switch (Random.Range(0, 4))
+		// entry point; an abort request skips it as well.
+		switch (RequestingAbort() ? 3 : Random.Range(0, 4))
 		{
 			case 0:
 			    PlayAnimeAsync(CharaAnime.Glad, false);
@@ -185,13 +190,14 @@
 	}
 
 	/// <summary>
-	/// Plays the tent's tap animation and waits animTime seconds by adding up frame times.
+	/// Plays the tent's tap animation and waits animTime seconds by adding up frame times; an
+	/// abort request ends the wait early.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
 		FesTent decoHouse = ((FesTent)decoparts);
 		decoHouse.PlayTapAnimation();
-		for (float t = 0.0f, limit = animTime; t < limit; )
+		for (float t = 0.0f, limit = animTime; t < limit && !RequestingAbort(); )
 		{
 			t += Time.deltaTime;
 			yield return null;
@@ -201,20 +207,56 @@
 	}
 
 	/// <summary>
-	/// Plays the tent's regular animation, waits animTime, then pauses a random 0.1 to 0.5 seconds
-	/// before the next stay.
+	/// Plays the tent's regular animation and waits animTime plus a random pause of 0.1 to 0.5
+	/// seconds before the next stay; an abort request ends the wait early.
 	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
 		FesTent decoHouse = ((FesTent)decoparts);
 		decoHouse.PlayAnimation();
-		for (float t = 0.0f, limit = animTime; t < limit; )
-		{
-			t += Time.deltaTime;
-			yield return null;
-
-		}
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+		for (float t = 0.0f, limit = animTime + Random.Range(0.1f, 0.5f); t < limit && !RequestingAbort(); )
+		{
+			t += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs from a point inside the tent to the threshold, with z held at the tent's z plus 0.09.
+	/// </summary>
+	protected IEnumerator _RunToThreshold(Vector3 from, Vector3 thresholdPosition, float seconds)
+	{
+		animeManager.PlayLoop(CharaAnime.Run, false);
+		SetLookDirection(thresholdPosition);
+		for (float t = 0.0f; t < seconds; )
+		{
+			t += Time.deltaTime;
+			Vector3 position = Vector3.Lerp(from, thresholdPosition, t / seconds);
+			position.z = this.decoparts.transform.localPosition.z + 0.09f;
+			SetPosition(position);
+			yield return null;
+		}
+		yield return null;
+		SetNormalizePosition();
+	}
+
+	/// <summary>
+	/// Runs back to the entry point, then closes the door and releases the animation lock.
+	/// </summary>
+	protected IEnumerator _RunBackToEntry(Vector3 from, Vector3 entryPosition, float seconds)
+	{
+		FesTent decoHouse = ((FesTent)decoparts);
+		animeManager.PlayLoop(CharaAnime.Run, false);
+		SetLookDirection(entryPosition);
+		for (float t = 0.0f; t < seconds; )
+		{
+			t += Time.deltaTime;
+			SetPosition(Vector3.Lerp(from, entryPosition, t / seconds));
+			yield return null;
+		}
+		yield return null;
+		decoHouse.CloseDoor();
+		decoHouse.RequestLockAnimation(false);
 	}
 
 	/// <summary>
